The Mercator lookup row gives the central scale factor only as text, so everyone who does projection maths has to convert it, and a culture-sensitive conversion can silently give a wildly wrong factor. Let callers get it as a number, independent of regional settings, while keeping the text access.

The row hands out DSDBM_MERCATOR_CENTRAL_SCALE_FACTOR exactly as get_ValueStringUnsafe returns it, and its comment tells callers to do the parsing themselves. That is an easy thing to get wrong. If the stored text is "0.9996", a bare double.Parse under a German culture treats the point as a group separator and yields 9996 without any error. A projection scaled by that is nonsense, and nothing points back to the conversion.

The knowledge of how to read this column belongs next to the column, so I want a ParseCentralScaleFactor method on the row that reads the existing string property and converts it with the invariant culture. Changing the string property's type to double would break callers who use the text, and it would force a choice about how numbers are written back. I keep the new access read-only for that reason: the text setter remains the way to store a value, and the stored form is untouched. A method also makes it plainer than another property would that work is done and that it can fail.

I pass NumberStyles.Float rather than relying on the default styles, because the default allows group separators. With "0.9996" the method returns 0.9996 under any current culture. With "0,9996" it throws a FormatException, whereas the default styles would accept the comma and return 9996. Empty text also throws a FormatException, and a null string throws an ArgumentNullException. I prefer that to returning zero, which would look like a real factor. I am assuming the stored text uses a decimal point; that still has to be checked against real records.

The comment on the string property needs to change too, since it says a caller must parse the value. Reading and writing the text stay unvalidated, and the comment should keep saying so. A test should pin "0.9996" under both an invariant and a comma-decimal current culture, the rejection of "0,9996", and that the string property still returns the text unchanged.

@@ -5,6 +5,7 @@
  * central meridian and zone width columns are integers. Values written through a row go straight
  * into the stored record.
  */
+using System.Globalization;
 using Types;
 
 namespace Garteno.DataSchema.Head
@@ -46,13 +47,23 @@
 		}
 
 		/// <summary>
-		/// The scale factor is stored as a string, so a caller who needs a number must parse it;
-		/// nothing here checks its format.
+		/// The scale factor is stored as a string and passed through as it stands; this property
+		/// does not check its format. Use ParseCentralScaleFactor to get it as a number.
 		/// </summary>
 		public string DSDBM_MERCATOR_CENTRAL_SCALE_FACTOR
 		{
 			get { return Parent.DSDBM_MERCATOR_CENTRAL_SCALE_FACTOR.get_ValueStringUnsafe(RecordNumber); }
 			set { Parent.DSDBM_MERCATOR_CENTRAL_SCALE_FACTOR.set_ValueStringUnsafe(RecordNumber, value); }
+		}
+
+		/// <summary>
+		/// Reads the stored scale factor text as a number. The decimal separator is always a point,
+		/// whatever the current culture, and group separators are not accepted. Text that cannot be
+		/// parsed throws, so a bad record is not mistaken for a real factor.
+		/// </summary>
+		public double ParseCentralScaleFactor()
+		{
+			return double.Parse(DSDBM_MERCATOR_CENTRAL_SCALE_FACTOR, NumberStyles.Float, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
